The crack tool's hold isn't tied to the crack under its probe. Sliding straight from one crack to another carries the elapsed time over, so the second can heal early or at once, and the first stays half faded. Time also counts while only the tool's body touches a crack, and releasing mid-hold leaves the crack faded. Each crack should need its own full, unbroken hold under the probe. Any hold cut short, including by putting the tool away, should restore crack, indicator and plug. A finished hold should return indicator and plug at once, and leaving must not reset a healed crack. A tool being put away should heal nothing more.

The hold today is described by three loosely related fields: `_hitTime`, `_onTarget` and `_crack`. At the top of `FixedUpdate`, whenever `_onTarget` is false, the timer is stamped with the current time and the flag is set, before anything has been tested for a collision. The flag therefore means little more than "the timer is running". It goes back to false when the body collider touches nothing, when a crack is healed, or when the tool is released. Nothing in that logic asks which crack the time belongs to.

The clearest failure comes from sliding directly between neighbouring cracks. Say `HoldTime` is 2, the hold on crack A starts at 10 s, and at 11 s the probe and body move onto crack B without a gap. `_crack` is simply reassigned, `_hitTime` is still 10, and progress on B starts at 0.5. B is healed at about 12 s after roughly one second of attention. A was last given `Swipe(0.5f)` and nobody resets it, because the reset branch only ever sees the most recent `_crack`.

It is worse after a heal. Finishing A clears `_onTarget`, and the comment there promises that the timer restarts for the next crack. In fact it restarts on the very next dragged frame, while the tool is still resting on A. If A finishes at 12 s and the player lingers until 15 s before sliding to B, the elapsed time is 3 s, the ratio is 1.5, `Lerp` clamps it to 1, and B heals on the first frame of contact.

The two colliders add a third leak. The body test with `Collider` decides whether the tool is on target and supplies `_crack`, while the second test with `FakeCollider` decides whether progress is applied. When the body touches and the probe does not, the clock keeps running and the indicator merely freezes, so the fill jumps when the probe arrives. If the two colliders touch different cracks, the code fades and heals the body's crack but stores the probe's transform in `_healedCrack`, which is the wrong one to skip.

The cause is the same in all of these cases: the hold has no explicit beginning or end. I want a hold to be one thing that belongs to one crack, starts when the probe lands on it and stops in exactly one of two ways, finished or cancelled. `_crack` then means "the crack being held" and is null between holds, `_hitTime` is stamped only when a hold begins, and `_isHolding` replaces `_onTarget`.

I keep the body test as a gate. Dropping it would let a tool heal when only the probe overlaps, which today resets instead, and nothing calls for that. What changes is that the crack is taken from the probe's hit, so the crack that is faded, healed and remembered is always the same object. Both tests use `TargetTag`, so whatever the probe hits probably carries a `CrackScript` just as the body's hit does.

For the probe slipping off while the body still touches, I considered pausing instead of cancelling, by accumulating time per frame. That would give the tool two rules, since leaving with the body already resets everything. One rule is easier to understand and to test: off the crack means start again. It also lets me keep the `Time.time - _hitTime` formula, so an uninterrupted hold runs exactly as it does now. The cost is that a shaky hand near the edge loses its progress, which is what leaving a crack already does.

With the new lines the first example reads differently. At 11 s the probe's crack is no longer `_crack`, so beginning the hold on B first cancels the one on A: A gets its `Reset`, the indicator and plug go to zero, and B starts with `_hitTime` at 11. B reaches the 0.99 threshold at about 13 s. In the lingering example no hold exists while the tool rests on the healed crack, so arriving on B at 15 s starts at 0 and finishes near 17 s.

Finishing needs care about order. `Heal` is handed the healing process object and might, directly or not, lead to this tool being put away before it returns. If the hold were still open at that moment, the cancel path would reset a crack that has just been healed. So `_healedCrack` is recorded and `_crack` is cleared first, then the gauge is emptied through `CancelHold`, and `Heal` is called last on a local reference. With `_crack` already null, `CancelHold` has nothing to reset.

This also settles two smaller inconsistencies. At present a finished crack has the indicator emptied but leaves the plug down, and the plug only moves back on leaving if `_crack` still exists, or on release. Now both return together. And the off-target branch today calls `Reset` on `_crack` even when that crack was just healed; afterwards a healed crack is left to whatever `Heal` does with it. I still have to check that `Heal` does not count on a later `Reset`, though sliding to another crack or releasing already skips that call.

Release currently empties the indicator and raises the plug but says nothing to the crack, so it stays faded until a later drag passes through the off-target branch. Calling `CancelHold` there fixes it. I keep an unconditional return of the gauge to zero beside it, because release does that today even when no hold was running. A second release in a row is harmless, since the cancel returns early once nothing is held.

Putting the tool away has two routes. `OnDeactivate` goes through `OnDragDropRelease`, so its hold is cancelled already, but I cannot assume `mDragging` is false by then, and the tool is placed back where it was, possibly still over the crack. `Deactivate` does not release at all and leaves the object to `KillMe` with a delay of 0.3. Cancelling alone would let the next physics step open a new hold, so both routes also set `_isPutAway`, which `FixedUpdate` checks next to `mDragging`. I don't reuse `_isReturn` for this, because `Deactivate` destroys the box collider and the release code disables `Collider` when that flag is set.

The skip rule for healed cracks stays: one healed in this drag is ignored until the body touches no crack or the tool is released. There is one new combination, where the probe moves from a half-held crack back onto the healed one; that cancels the open hold like any other departure. A crack destroyed by something else mid-hold is covered too: `_isHolding` is still true, so the gauge is returned even though there is no crack left to reset.

Existing tests drag the probe onto a crack, expect the plug between 9 and 21 with `PlugDown` at 30, and expect plug and indicator back at 0; both expectations hold, since a plain hold keeps its formula. New tests should pin a direct slide at half progress, with the first crack restored and the second starting from zero; lingering on a healed crack before sliding on; the body touching for longer than `HoldTime` before the probe arrives; release and both ways of putting the tool away in mid-hold; and a healed crack receiving no `Reset` when the tool leaves it.

@@ -1,7 +1,9 @@
 /*
  * Drag tool that heals a crack when its probe collider is held over it. While dragged, FixedUpdate
- * fills Indicator, moves Plug and fades the crack over HoldTime, then calls CrackScript.Heal at
- * full fill; leaving the target resets all three. Release hides the tool, and GetBack returns it
+ * runs one hold at a time: it fills Indicator, moves Plug and fades the crack over HoldTime, then
+ * calls CrackScript.Heal at full fill. A hold cut short, because the probe leaves the crack or
+ * reaches another one, or because the tool is released or put away, resets all three.
+ * Release hides the tool, and GetBack returns it
  * to the rest position saved on the first press; OnDeactivate tweens it there and destroys it.
  */
 using UnityEngine;
@@ -24,15 +26,18 @@
 	public float Rotat;
 	bool _isReturn;
 
+	// Set once the tool is on its way out; it starts no further hold, even if still dragged.
+	bool _isPutAway;
+
 	//Tween ret
 	Vector3 _origPos;
 
 	/// <summary>
-	/// _hitTime marks the start of the current hold; clearing _onTarget makes the next dragged
-	/// frame restart it.
+	/// The current hold: the crack under the probe and the time the probe reached it. Between
+	/// holds _isHolding is false and _crack is null.
 	/// </summary>
+	bool _isHolding;
 	float _hitTime;
-	bool _onTarget;
 	CrackScript _crack;
 
 	Transform _myTransform;
@@ -49,61 +54,84 @@
 
 	public void FixedUpdate()
 	{
-		if (!mDragging) return;
-
-		if (!_onTarget)
-		{
-			_hitTime = Time.time;
-			_onTarget = true;
-		}
+		if (!mDragging || _isPutAway) return;
 
 		RaycastHit2D hit;
 		if (!Physics2DExt.NGUICollisionByTag(mTrans, Collider, TargetTag, out hit))
 		{
-			_onTarget = false;
-
-			if (_crack)
-			{
-				_crack.Reset();
-				Indicator.fillAmount = 0;
-				Plug.localPosition = new Vector3(Plug.localPosition.x, PlugUp);
-
-				_healedCrack = null;
-			}
+			CancelHold();
+			_healedCrack = null;
 
 			
 			return;
 		}
 
-		_crack = hit.transform.GetComponent<CrackScript>();
-
-		if (Physics2DExt.NGUICollisionByTag(FakeTransform, FakeCollider, TargetTag, out hit))
-		{
-			// A crack already healed in this drag is skipped until the tool leaves it or is
-			// released.
-			if (hit && hit.transform != _healedCrack)
-			{
-				_onTarget = true;
-				// Elapsed hold time over HoldTime, clamped to 0..1 by Lerp: with HoldTime 2 and 1
-				// s held, progress is 0.5, the plug rises by half of |PlugUp - PlugDown| and the
-				// crack alpha becomes 0.5.
-				var progress = Mathf.Lerp(0, 1, (Time.time - _hitTime) / HoldTime);
-				Indicator.fillAmount = progress;
-				Plug.localPosition = new Vector3(Plug.localPosition.x, PlugUp + Mathf.Abs((PlugUp - PlugDown) * progress));
-				_crack.Swipe(1-progress);
-
-				if (Indicator.fillAmount >= 0.99f)
-				{
-					// Remembering the crack and clearing _onTarget stops progress on it and
-					// restarts the timer for the next one.
-					_healedCrack = hit.transform;
-					_onTarget = false;
-
-					_crack.Heal(_crack.transform, WoundHealIndex, TeethHealingProcess.Instance.gameObject);
-					Indicator.fillAmount = 0;
-				}
-			}
-		}
+		// The body only gates the hold; the crack under the probe is the one being held. A crack
+		// already healed in this drag is skipped until the tool leaves it or is released.
+		if (!Physics2DExt.NGUICollisionByTag(FakeTransform, FakeCollider, TargetTag, out hit) || !hit
+			|| hit.transform == _healedCrack)
+		{
+			CancelHold();
+			return;
+		}
+
+		var crack = hit.transform.GetComponent<CrackScript>();
+		if (!_isHolding || crack != _crack) BeginHold(crack);
+
+		ContinueHold();
+	}
+
+	/// <summary>
+	/// Starts a hold from zero on the given crack, cancelling the one on any other crack.
+	/// </summary>
+	void BeginHold(CrackScript crack)
+	{
+		CancelHold();
+
+		_crack = crack;
+		_hitTime = Time.time;
+		_isHolding = true;
+	}
+
+	void ContinueHold()
+	{
+		// Elapsed hold time over HoldTime, clamped to 0..1 by Lerp: with HoldTime 2 and 1 s held,
+		// progress is 0.5, the plug rises by half of |PlugUp - PlugDown| and the crack alpha
+		// becomes 0.5.
+		var progress = Mathf.Lerp(0, 1, (Time.time - _hitTime) / HoldTime);
+		ShowProgress(progress);
+		_crack.Swipe(1-progress);
+
+		if (progress >= 0.99f)
+		{
+			// The hold is closed before Heal runs, and without its crack, so that nothing resets
+			// a crack that is already healed.
+			var healed = _crack;
+			_healedCrack = healed.transform;
+			_crack = null;
+			CancelHold();
+
+			healed.Heal(healed.transform, WoundHealIndex, TeethHealingProcess.Instance.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current hold, if any: restores its crack and returns Indicator and Plug.
+	/// </summary>
+	void CancelHold()
+	{
+		if (!_isHolding) return;
+
+		if (_crack) _crack.Reset();
+		_crack = null;
+		_isHolding = false;
+		ShowProgress(0);
+	}
+
+	void ShowProgress(float progress)
+	{
+		Indicator.fillAmount = progress;
+		Plug.localPosition = new Vector3(Plug.localPosition.x, PlugUp + Mathf.Abs((PlugUp - PlugDown) * progress));
 	}
 
 	protected override void OnPress(bool isPressed)
@@ -139,12 +167,11 @@
 
 	protected override void OnDragDropRelease(GameObject surface)
 	{
-		_onTarget = false;
-		Indicator.fillAmount = 0;
+		CancelHold();
+		// Release returns Indicator and Plug even when nothing was held.
+		ShowProgress(0);
 
 		_myTransform.rotation = Quaternion.Euler(new Vector3(_myTransform.eulerAngles.x,_myTransform.eulerAngles.y, Rotat));
-		Plug.localPosition = new Vector3(Plug.localPosition.x, PlugUp);
-
 		_healedCrack = null;
 
 		base.OnDragDropRelease(surface);
@@ -175,6 +202,7 @@
 		if (_firstTime) _origPos = pos;
 		OnDragDropRelease(gameObject);
 		transform.position = pos;
+		_isPutAway = true;
 
 		HealingProcess.Instance.HomeButtonBlocker = true;
 
@@ -202,6 +230,10 @@
 
 	public void Deactivate()
 	{
+		// This way out skips the release, so the hold is ended here.
+		CancelHold();
+		_isPutAway = true;
+
 		LeanTween.move(gameObject, SpawnPosition, 0.9f);
 		HealingProcess.Instance.KillMe(gameObject, 0.3f);
 		Destroy(GetComponent<BoxCollider2D>());
